After a classification, callers can read EdgeParameter and Position even when no edge took part, because the point was rejected or the face has no wires. Nothing warns them. Give callers one direct way to tell whether those two results mean anything, and document it.

EdgeParameter hands back whatever Module1.agpl returns for the native object, and Position likewise comes straight from the native side. Neither carries a condition or a comment saying when its value applies. Both describe an edge, yet a classification can finish without one: Rejected and NoWires each report such a case. A caller has to know that both flags matter and combine them by hand, and one who forgets gets an ordinary-looking double or enum value with no sign that it is probably left over or just an initial value.

I want a single question on the classifier itself, so I add HasEdgeResult, which is true only when neither Rejected nor NoWires holds. Making EdgeParameter and Position throw would be stricter, but it would change what existing callers get today. Returning NaN has the same drawback, and Position has no obvious equivalent. Building the answer from State is less direct, since State tells where the point lies and not whether an edge was used. OCBRepClass_FaceClassifier derives from this class, so its users get the check too, after their own Perform overloads.

Take a face without wires, where Rejected is false and NoWires is true. At present EdgeParameter simply returns the native number, and the caller has no hint about it. With the new method HasEdgeResult gives false, while EdgeParameter still returns that same number. For a point that is classified against an edge, both flags are false and HasEdgeResult gives true. If Rejected is true, the result is false without NoWires being asked.

The answer only makes sense after Perform; before it, the native flags probably hold initial values, so the comment ties the result to the last Perform. The comments on EdgeParameter and Position point to the check, so a reader meets it where the mistake would happen. A test should pin down three cases: a rejected point, a face without wires, and a point classified against a real edge, expecting false, false and true.

@@ -78,6 +78,23 @@
 			
 		}
 		
+		/// <summary>
+		/// True when the last Perform classified the point against an edge, so that EdgeParameter
+		/// and Position describe that edge. False when the point was rejected or the face has no
+		/// wires.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasEdgeResult()
+		{
+
+			bool __retVal = !Rejected() && !NoWires();
+			return __retVal;
+			
+		}
+		
+		/// <summary>
+		/// Only meaningful when HasEdgeResult returns true; the value is not checked here.
+		/// </summary>
 		public unsafe double EdgeParameter()
 		{
 
@@ -86,6 +103,9 @@
 			
 		}
 		
+		/// <summary>
+		/// Only meaningful when HasEdgeResult returns true; the value is not checked here.
+		/// </summary>
 		public unsafe OCIntRes2d_Position Position()
 		{
 
